Game progress stores stars per game, but finishing a game through the overall progress always records 3, so an easy win and a perfect one look the same. Let callers pass the stars actually earned, with anything above 3 counting as 3, and tell them whether the stored result improved. A weaker replay must not lower a better result, on a stage directly either. Callers also need the stars of a game, of a stage and of all stages together, and asking must not create stage entries. Finishing without a star count must still award 3, and the save format must not change.

The per-stage DidFinishGame already takes a starCount and writes it under the game's key, so the data model can hold one, two or three stars. The outer DidFinishGame throws that away: it takes only a stage and a game and passes a literal 3. Whatever the player achieves, every result that goes through the outer class is a full score. What is missing is a way to bring the real count in, and then something that reads it back.

Opening that path exposes a second weakness. The stage method assigns GameStarResult[game.ToString()] = starCount for any positive count, without looking at what is there. While the outer class only ever sends 3, this does no harm. Once real counts arrive, a player who replays an old game for fun and does worse loses stars. So keeping the best result belongs to this feature, and I do not want to leave it for later.

Take game 4 on a fresh stage, finished first with 3 stars and then with 1. Under the present lines the first call stores 3 under "4", sets LastPlayedGame to 4 and raises MaxPlayableGame to 5. The second call leaves those two numbers as they are but overwrites the 3 with a 1. Under the new lines the second call still sets LastPlayedGame to 4 and keeps MaxPlayableGame at 5, but it stops before the write because 1 is not above 3. The stored value stays 3 and the call returns false.

The order inside that method matters. LastPlayedGame and MaxPlayableGame have to be updated before the comparison, because a weaker replay is still a finished game and today it moves LastPlayedGame. If I returned early on a lower count before touching them, the last played position would no longer follow replays, and the manager hands that value to its own callers through GetStageProgress(stage).LastPlayedGame. Only the star write becomes conditional.

For a first finish I lean on StarsReward, which gives -1 when the game has no result. Any count that reaches the comparison is at least 1, so it always beats -1 and is stored. A stored 0 loses to any positive count in the same way, which is right, since a zero is not an achievement worth protecting. An equal result, say 2 after 2, counts as no improvement and returns false, so a caller that shows a new-best message does not show it for a tie.

Changing the stage method from void to bool is compatible with every caller that uses it as a statement, which is how the outer class calls it. Code that binds it to a delegate would no longer compile, so a quick search for that is worthwhile, though it is probably absent. The outer two-argument DidFinishGame stays void, because the manager calls it as progress.DidFinishGame(stage, game) and nothing about that call needs to change.

The alternative is to let callers fetch the stage with GetStageProgress and call its DidFinishGame themselves. That already works today, but it puts the limit of three stars on each caller, and the outer class already has an entry point for finishing a game. A third parameter beside the existing method is easier to find. The short form then simply passes the full count, so both forms go through one path.

The limit itself becomes MaxStars, and I apply it with Math.Min in the outer method only. The stage method accepts any positive count today, and I leave that alone rather than silently change what a direct caller can store. At the outer level a 5 is recorded as 3. A 0 or a negative number passes through the minimum unchanged and meets the stage method's guard, which returns false and records no result, just as such counts change nothing there now.

MaxStars has to be private. The manager loads this class with JsonMapper.ToObject, and a mapper of that kind probably walks the public members when it writes as well, possibly including public constants. A public constant or a public property for the totals might therefore end up in the save. With a private constant and plain methods for everything else, the stored shape remains the same dictionaries and fields, and existing saves load without any conversion.

For the same reason I compute totals on request and do not keep a running counter. A counter would be a new stored field, and it would also have to be corrected whenever a repair cuts results after a gap or a stage is wiped. Adding up GameStarResult needs no such care. With results 3, 2 and 1 for games 0, 1 and 2, StarCount gives 6. If the entry for game 1 is missing, a repair keeps only game 0, and the next call gives 3 without further work.

Stored values of zero or less should not pull the sum down. The finishing method never writes them, but a loaded save could hold them, so each value goes through Math.Max(0, ...) before it is added. Stages hold a handful of games, probably, so walking the dictionary for each question is cheap enough, and I see no need for caching.

The read side has one trap. GetStageProgress stores a fresh StageProgress whenever the stage is unknown. A stage map that asks for stars on thirty stages would then leave thirty entries behind, most of them empty, and they would probably travel into the next save. So I move the plain lookup into FindStageProgress and let GetStageProgress use it, still creating and storing the stage when the lookup gives null. The star queries use the lookup alone and answer -1 or 0 for a stage that is not there. The older queries keep their behaviour.

A null stage entry also needs a thought. The present lookup tests the found value for null and replaces it, so it already treats a null entry as a missing stage. TotalStarCount follows the same view and skips it instead of failing on it. One small difference follows from keeping the best result: if a save somehow holds more than 3 stars for a game, the short form no longer brings it down to 3. I accept that, since lowering a stored result is exactly what should stop.

Tests should pin the replay case first: 3 then 1 keeps 3 and returns false, 1 then 3 stores 3 and returns true, and LastPlayedGame follows the replay in both. Then the outer form with 5 should store 3, with 0 should store no result, and the short form should store 3. For reading, an unknown stage should give -1 for a game and 0 for its total while StageProgresses.Count stays unchanged, and the overall total should equal the sum of the stages, including after ClearProgress.

@@ -4,6 +4,8 @@
  * to StageProgress objects that it creates on demand. FixGameProgress repairs stages after the
  * last fully finished one by keeping only the unbroken run of results from game 0; stages further
  * on are wiped unless permanently unlocked, in which case they are repaired instead.
+ * A replay never lowers a stored star result. Star totals are added up from the stored results on
+ * request, so they always match what a repair or a wipe leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -76,15 +78,25 @@
 			LastPlayedGame = Math.Max(-1, LastPlayedGame);
 		}
 
-		public void DidFinishGame(int game, int starCount)
+		/// <summary>
+		/// Returns true when the stored result improves, which includes a first finish.
+		/// </summary>
+		public bool DidFinishGame(int game, int starCount)
 		{
 			// Opens the next game, so finishing game 4 makes game 5 playable; zero or negative
 			// stars change nothing.
-			if (starCount > 0) {
-				LastPlayedGame = game;
-				MaxPlayableGame = Math.Max(game + 1, MaxPlayableGame);
-				GameStarResult[game.ToString()] = starCount;
-			}
+			if (starCount <= 0) {
+				return false;
+			}
+			LastPlayedGame = game;
+			MaxPlayableGame = Math.Max(game + 1, MaxPlayableGame);
+			// Keeps the best result: 3 stars followed by 1 stay 3. StarsReward gives -1 for a game
+			// without a result, so a first finish is always stored.
+			if (starCount <= StarsReward(game)) {
+				return false;
+			}
+			GameStarResult[game.ToString()] = starCount;
+			return true;
 		}
 
 		public int PlayedGameCount()
@@ -96,6 +108,19 @@
 				if (v > 0) {
 					count++;
 				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Sum of the stars stored for all games of the stage; values below 0 add nothing.
+		/// </summary>
+		public int StarCount()
+		{
+			int count = 0;
+			foreach(KeyValuePair<string, int> kv in GameStarResult)
+			{
+				count += Math.Max(0, kv.Value);
 			}
 			return count;
 		}
@@ -146,6 +171,9 @@
 	[Serializable]
 	public class GameProgress
 	{
+		// Most stars a single game can earn. Private, so that it stays out of the saved JSON.
+		private const int MaxStars = 3;
+
 		public Dictionary<string, StageProgress> StageProgresses = new Dictionary<string, StageProgress>();
 
 		/// <summary>
@@ -153,14 +181,54 @@
 		/// </summary>
 		public StageProgress GetStageProgress(int stage)
 		{
-			StageProgress stageProgress = null;
-			string k = stage.ToString();
-			StageProgresses.TryGetValue(k, out stageProgress);
+			StageProgress stageProgress = FindStageProgress(stage);
 			if (stageProgress == null) {
 				stageProgress = new StageProgress();
-				StageProgresses[k] = stageProgress;
+				StageProgresses[stage.ToString()] = stageProgress;
 			}
 			return stageProgress;
+		}
+
+		// Looks a stage up without creating it; returns null when nothing is stored for it.
+		private StageProgress FindStageProgress(int stage)
+		{
+			StageProgress stageProgress = null;
+			StageProgresses.TryGetValue(stage.ToString(), out stageProgress);
+			return stageProgress;
+		}
+
+		/// <summary>
+		/// Returns -1 when the stage or the game has no stored result. Adds no stage entry.
+		/// </summary>
+		public int StarsReward(int stage, int game)
+		{
+			var stageProgress = FindStageProgress(stage);
+			return stageProgress != null ? stageProgress.StarsReward(game) : -1;
+		}
+
+		/// <summary>
+		/// Returns 0 for a stage that is not stored. Adds no stage entry.
+		/// </summary>
+		public int StarCountInStage(int stage)
+		{
+			var stageProgress = FindStageProgress(stage);
+			return stageProgress != null ? stageProgress.StarCount() : 0;
+		}
+
+		/// <summary>
+		/// Sum of the stars of all stored stages.
+		/// </summary>
+		public int TotalStarCount()
+		{
+			int total = 0;
+			foreach(KeyValuePair<string, StageProgress> kv in StageProgresses)
+			{
+				// A null entry counts as a missing stage, as in GetStageProgress.
+				if (kv.Value != null) {
+					total += kv.Value.StarCount();
+				}
+			}
+			return total;
 		}
 
 		public int PlayedGameCountInStage(int stage)
@@ -176,12 +244,21 @@
 		}
 			
 		/// <summary>
-		/// Always records 3 stars.
+		/// Records the full 3 stars.
 		/// </summary>
 		public void DidFinishGame(int stage, int game)
 		{
+			DidFinishGame(stage, game, MaxStars);
+		}
+
+		/// <summary>
+		/// Records the stars really earned. More than 3 count as 3; zero or negative stars record
+		/// no result. Returns true when the stored result of the game improves.
+		/// </summary>
+		public bool DidFinishGame(int stage, int game, int starCount)
+		{
 			var stageProgress = GetStageProgress(stage);
-			stageProgress.DidFinishGame(game, 3);
+			return stageProgress.DidFinishGame(game, Math.Min(starCount, MaxStars));
 		}
 
 		/// <summary>
